While connected, SetFooter and SetTooltip send a name to the radio and copy it into DetailTable, but the copy always lands in the same few rows, whatever PollIntervalMs is. The getters find their rows from PollIntervalMs, so for any value other than 1 they keep returning the old name, and an unrelated row is overwritten. After a connected set, the cached name should be in the row the getters read for that setting and memory group, and no other row should change. Commands sent to the radio, and results when PollIntervalMs is 1, must stay as they are.

In the connected path, both setters send a command and then store StationName in column 1 of DetailTable. The row is a literal number: 0 or 9 when CurrentMode matches the compared string, otherwise 3 or 12 in SetFooter and 6 or 15 in SetTooltip. The comments beside those writes already admit the catch. One says the row does not shift with PollIntervalMs, and others explain that GetFooter and GetCaption read the same rows only when PollIntervalMs is 1. The literals are really the general positions worked out for one value and then frozen.

The readers work differently. The comment for GetFooter gives its arithmetic as 1 + 3 - 1 and 1 + 12 - 1 for a PollIntervalMs of 1, so the general form is PollIntervalMs plus an offset, less one because rows count from zero. GetCaption follows the same pattern with 6 and 15. A writer with a frozen row and a reader with a moving one agree at exactly one value. Everywhere else the set goes out to the radio while the cache still holds the previous name for that setting.

Take PollIntervalMs of 5 and a SetFooter call for the first group outside the CurrentMode match. Today the name goes into row 3, while the reader's formula gives 5 + 3 - 1, which is row 7, so the reader gets whatever row 7 held before. With the row computed the same way, the name lands in row 7 and row 3 is left alone. For the second group the present write hits row 12, and the computed one hits row 16. With PollIntervalMs of 1 the results are 3 and 12 again, exactly as now.

The stray write matters as much as the missing one. Row 3 belongs to some other slot when the block starts at 5, so its column 1 is replaced by a name that has nothing to do with it. RadioMenuForm2 binds its menu grid directly to MainForm4.DetailTable, so a misplaced name can also appear against the wrong entry in that grid, not only in a later getter call.

I compute the row in the setters instead of making the getters use fixed rows. Fixed rows in the readers would make the two sides agree, but at the price of ignoring PollIntervalMs, which the reading side evidently treats as the start of the block. Writing PollIntervalMs + 12 - 1 in full, with the same Index local, keeps each write easy to compare with its read. A shared row helper would be possible, but eight short assignments do not justify a new member, and the offsets are clearer next to the command they belong to.

The CurrentMode branches need the same treatment. They use offsets 0 and 9 in both setters, so their rows become PollIntervalMs - 1 and PollIntervalMs + 9 - 1, and the first of these is the row GetHeader reads. Correcting only the other branches would leave the same mismatch for that mode. The SendCommand calls keep their arguments and still come before the cache write, so the radio sees no difference. Several comments describe fixed rows, including the one at the top of the file, and they have to change along with the behaviour.

There is one edge to be clear about. A PollIntervalMs of 0 now gives row -1 for the first CurrentMode case, and a large value can point past the end of the table, so the write throws after the command has gone out, where a literal row would have succeeded. The reader's formula gives the same invalid row there, so such a value is probably never valid while connected. I still want to check where PollIntervalMs is assigned. I would rather not add a guard that silently skips the cache, since that would bring the stale name back.

A test should fill DetailTable with distinct values in column 1, set PollIntervalMs to 5, and call each setter for both memory groups and both CurrentMode outcomes. For every call it should check that only the expected row changed: 4 and 13 in the matching mode, 7 and 16 for SetFooter otherwise, 10 and 19 for SetTooltip otherwise. Repeating this with PollIntervalMs of 1 should give the present rows, and the commands sent should be identical in both runs apart from any name passed in.

@@ -2,7 +2,8 @@
  * Reads and writes a set of per-slot settings, either through the radio link or from the cached
  * DetailTable, depending on isConnected. The two setters send a command built from an embedded
  * prefix, the station name and an embedded terminator. When connected they also copy the name into
- * column 1 of a fixed row. Each getter picks a row from PollIntervalMs plus a per-setting offset,
+ * column 1 of the cached row for that slot, which is found from PollIntervalMs in the same way as
+ * in the getters. Each getter picks a row from PollIntervalMs plus a per-setting offset,
  * with 9 added for the second memory group. Connected, it returns column 1 of that row;
  * disconnected, it builds a string from a 3-digit slot number plus column 9 and returns a short
  * substring. Some results pass through TranslateStatus, TranslateCode or TranslateCommand.
@@ -23,21 +24,23 @@
             if (isConnected == true)
             {
                 // In the connected path, CurrentMode chooses between two command prefixes and two
-                // sets of cached rows: rows 0 and 9 in this branch, rows 3 and 12 in the other.
+                // sets of cached rows: offsets 0 and 9 in this branch, 3 and 12 in the other.
                 if (CurrentMode == EmbeddedStrings.ReadString(148357))
                 {
                     if (MemoryType == EmbeddedStrings.ReadString(75151))
                     {
                         radioLink.SendCommand(EmbeddedStrings.ReadString(231641) + StationName + EmbeddedStrings.ReadString(18086), true);
-                        // Mirrors the sent name into the cache at a fixed row that does not shift
-                        // with PollIntervalMs. With PollIntervalMs of 1, GetHeader later reads
-                        // this same row 0, column 1.
-                        DetailTable.Rows[0][1] = StationName;
+                        // Mirrors the sent name into the cache at the row for this slot. The row
+                        // shifts with PollIntervalMs, so GetHeader later reads this same row,
+                        // column 1.
+                        int Index = PollIntervalMs - 1;
+                        DetailTable.Rows[Index][1] = StationName;
                     }
                     else
                     {
                         radioLink.SendCommand(EmbeddedStrings.ReadString(231658) + StationName + EmbeddedStrings.ReadString(18086), true);
-                        DetailTable.Rows[9][1] = StationName;
+                        int Index = PollIntervalMs + 9 - 1;
+                        DetailTable.Rows[Index][1] = StationName;
                     }
                 }
                 else
@@ -45,14 +48,17 @@
                     if (MemoryType == EmbeddedStrings.ReadString(75151))
                     {
                         radioLink.SendCommand(EmbeddedStrings.ReadString(75330) + StationName + EmbeddedStrings.ReadString(18086), true);
-                        // Rows 3 and 12 are where GetFooter reads when PollIntervalMs is 1: 1 + 3
-                        // - 1 = 3 and 1 + 12 - 1 = 12.
-                        DetailTable.Rows[3][1] = StationName;
+                        // GetFooter reads these same rows: PollIntervalMs + 3 - 1 here and
+                        // PollIntervalMs + 12 - 1 for the second group. With PollIntervalMs of 1
+                        // they are rows 3 and 12.
+                        int Index = PollIntervalMs + 3 - 1;
+                        DetailTable.Rows[Index][1] = StationName;
                     }
                     else
                     {
                         radioLink.SendCommand(EmbeddedStrings.ReadString(75347) + StationName + EmbeddedStrings.ReadString(18086), true);
-                        DetailTable.Rows[12][1] = StationName;
+                        int Index = PollIntervalMs + 12 - 1;
+                        DetailTable.Rows[Index][1] = StationName;
                     }
                 }
             }
@@ -80,25 +86,27 @@
         }
         /// <summary>
         /// Follows the same branching as SetFooter but uses its own command prefixes. Outside the
-        /// CurrentMode branch it writes rows 6 and 15 rather than 3 and 12.
+        /// CurrentMode branch it uses row offsets 6 and 15 rather than 3 and 12.
         /// </summary>
         public void SetTooltip(string StationName, string MemoryType)
         {
             if (isConnected == true)
             {
-                // In this CurrentMode branch the cached rows are 0 and 9, the same rows SetFooter
-                // writes in its matching branch.
+                // In this CurrentMode branch the cached rows are at offsets 0 and 9, the same rows
+                // SetFooter writes in its matching branch.
                 if (CurrentMode == EmbeddedStrings.ReadString(148357))
                 {
                     if (MemoryType == EmbeddedStrings.ReadString(75151))
                     {
                         radioLink.SendCommand(EmbeddedStrings.ReadString(231675) + StationName + EmbeddedStrings.ReadString(18086), true);
-                        DetailTable.Rows[0][1] = StationName;
+                        int Index = PollIntervalMs - 1;
+                        DetailTable.Rows[Index][1] = StationName;
                     }
                     else
                     {
                         radioLink.SendCommand(EmbeddedStrings.ReadString(231692) + StationName + EmbeddedStrings.ReadString(18086), true);
-                        DetailTable.Rows[9][1] = StationName;
+                        int Index = PollIntervalMs + 9 - 1;
+                        DetailTable.Rows[Index][1] = StationName;
                     }
                 }
                 else
@@ -106,14 +114,17 @@
                     if (MemoryType == EmbeddedStrings.ReadString(75151))
                     {
                         radioLink.SendCommand(EmbeddedStrings.ReadString(75398) + StationName + EmbeddedStrings.ReadString(18086), true);
-                        // With PollIntervalMs of 1, GetCaption reads row 6 (1 + 6 - 1) and row 15
-                        // (1 + 15 - 1), so it sees the names written here.
-                        DetailTable.Rows[6][1] = StationName;
+                        // GetCaption reads these same rows, PollIntervalMs + 6 - 1 here and
+                        // PollIntervalMs + 15 - 1 for the second group, so it sees the names
+                        // written here.
+                        int Index = PollIntervalMs + 6 - 1;
+                        DetailTable.Rows[Index][1] = StationName;
                     }
                     else
                     {
                         radioLink.SendCommand(EmbeddedStrings.ReadString(75415) + StationName + EmbeddedStrings.ReadString(18086), true);
-                        DetailTable.Rows[15][1] = StationName;
+                        int Index = PollIntervalMs + 15 - 1;
+                        DetailTable.Rows[Index][1] = StationName;
                     }
                 }
             }
